Dialogue playback breaks at the edges of an entry. If the last line of an entry is also the last element of its param array, with no trailing empty-character entry behind it, showing that line throws instead of ending the dialogue. Once text_cnt has moved past the end, every reader fails the same way. After a failed lookup, TextPosition and TextCharacter still report the speaker and position of the previously selected entry. The end of the array should count as the end of the dialogue. Readers should report "error" or nothing, never stale or out-of-range data.

TextChange decides whether the current line is the last one by looking at param[text_cnt + 1] and checking whether its chara is Character.None. That only works if every entry ends with a sentinel element. The comment above the check admits this: "param therefore needs an entry past the last shown line". An entry without that trailing element is easy to author in the setting asset. For such an entry the final line cannot be displayed at all, because the peek indexes one past the array and throws IndexOutOfRangeException. The label has already been disabled at the top of the method, so the text vanishes. text_close is never set, which means the caller never learns that the dialogue should close.

Here is a concrete case: param holds three lines, "Hi", "Yo" and "Bye", with no None element after them. With text_cnt at 2, today's code reads param[3] and throws. What I want is for "Bye" to be shown and text_close to be set, exactly as if a None sentinel followed it. For an entry that does have the sentinel, say four elements with the last one None, text_cnt 2 still peeks param[3]. It sees None and shows the line with text_close set, so nothing changes there.

The second weakness is in the readers that take their value from text_cnt. TextPosition, TextCharacter and SetTextAction all index data.param[text_cnt] directly. Callers advance the counter with text_cnt++ before calling TextChange(-1), so a counter that has overshot the array makes each of them throw. Separately, the comment in SelectEvent says that on a miss data keeps the entry selected before. SetTextAction honours not_event, but TextPosition and TextCharacter do not. After SelectEvent("door", "item") fails, TextCharacter("who") still answers with the speaker of whatever entry was selected earlier, at whatever text_cnt happens to be. That is a silent wrong answer, which is worse than an error.

Both problems come down to the same question: is there a readable current line? I want a single private predicate that answers it for a given index. It returns false when not_event is set, when data.param is null, or when the index is negative or not below param.Length. Every reader then asks that one question instead of repeating slightly different checks. The null check on param only covers an entry whose array is missing. If data itself has never been assigned, it still fails as it does today, and I leave that alone.

In TextChange I keep the early not_event return exactly where it is, before num is applied. That way a failed lookup still leaves text_cnt untouched and the label hidden, as the header comment promises. After num is applied, a text_cnt with no line behind it hides the label as before. It also sets text_close and returns, so a caller that has run past the end is told the dialogue is over and does not wait forever. For a valid line, the text is written and the label enabled once, not duplicated in both branches. The close condition becomes "there is no line at text_cnt + 1, or that line's chara is None". The short-circuit order matters here: the bounds test has to come first so the peek never happens out of range.

I considered a different fix: requiring the sentinel and validating assets in SelectEvent. That would reject entries that are otherwise fine, and it would still leave the readers exposed to an overshooting counter. I also considered resetting data to default on a miss. But the SelectEvent comment documents that data is kept, and another component may rely on that, so guarding the readers is the narrower change.

TextPosition and TextCharacter already use "error" as their answer for anything they cannot map, so out-of-range and failed-lookup cases return "error" too. That introduces no new value callers have to handle. The game manager passes the result of TextCharacter("who") and TextPosition() on to its own logic, and that logic probably already copes with "error" from an unexpected target. I still need to check how it reacts to that value after a miss. SetTextAction swaps its not_event test for the predicate. It keeps comparing eve against string.Empty unchanged, so a line whose event is empty still yields an empty string and a real event name is still returned.

The comments have to follow. The file header currently lists only TextChange and SetTextAction as reacting to not_event, and it should now mention the "error" results and the out-of-range case. The text_close summary describes only the None case and needs to name the end of param and the overshoot case. The comment in TextChange that demands an extra entry past the last line becomes false and has to be rewritten.

A test should pin several cases. First, an entry without a sentinel shows its last line and sets text_close. Second, an entry with a sentinel behaves as before, with text_close false on earlier lines. Third, TextChange with text_cnt equal to param.Length leaves the label disabled and sets text_close without throwing. Fourth, after a failed SelectEvent, TextCharacter("who"), TextCharacter("where") and TextPosition() return "error", SetTextAction returns an empty string, and text_data holds the requested name. Finally, a negative num passed other than -1 should be treated as out of range rather than throwing.

@@ -4,8 +4,9 @@
  * text_cnt into the label. TextPosition, TextCharacter and SetTextAction read the position,
  * speaker and event of that same line. text_cnt is shared by all of them and is only changed
  * through TextChange's argument or the property, so it has to be set before reading. A failed
- * lookup sets not_event, which makes TextChange leave the label hidden and SetTextAction return an
- * empty string.
+ * lookup sets not_event, which makes TextChange leave the label hidden, SetTextAction return an
+ * empty string and TextPosition and TextCharacter return "error". The same results come back when
+ * text_cnt lies outside the entry's lines, and TextChange then also sets text_close.
  */
 using UnityEngine;
 
@@ -48,13 +49,23 @@
     public int text_cnt { get; set; }
 
     /// <summary>
-    /// Set by TextChange when the entry after the current line has no character, marking the
-    /// current line as the last one. Nothing in this class clears it.
+    /// Set by TextChange when the entry after the current line has no character or the current
+    /// line is the last element of param, marking the current line as the last one. It is also
+    /// set when text_cnt has run past the lines of param. Nothing in this class clears it.
     /// </summary>
     public bool text_close { get; set; }
 
     /// <summary>テキストデータが見つからなかったと</summary>
     bool not_event;
+
+    /// <summary>
+    /// Whether index points at a line of the selected entry. False after a failed lookup, since
+    /// data then still holds the entry selected before.
+    /// </summary>
+    bool HasLine(int index)
+    {
+        return !not_event && data.param != null && index >= 0 && index < data.param.Length;
+    }
 
     #region データの選択
     /// <summary>
@@ -156,20 +167,23 @@
             this.text_cnt = num;
         }
 
+        // A text_cnt outside param has no line to show, so the label stays hidden and the
+        // dialogue is marked as finished instead of reading past the array.
+        if(!HasLine(this.text_cnt))
+        {
+			this.text_close = true;
+            return;
+        }
+
+        lbl.text = data.param[this.text_cnt].text;
+        lbl.enabled = true;
+
         // Peeks at the next entry. A Character.None entry after the current one acts as the end
-        // marker, so the current line is shown and text_close is set. param therefore needs an
-        // entry past the last shown line.
-        if(this.data.param[this.text_cnt + 1].chara == SerifuSetting.Character.None)
-        {
-            lbl.text = data.param[this.text_cnt].text;
-            lbl.enabled = true;
-
+        // marker, and so does the end of param itself, so the last line needs no extra entry
+        // behind it. Either way the current line is shown and text_close is set.
+        if(!HasLine(this.text_cnt + 1) || this.data.param[this.text_cnt + 1].chara == SerifuSetting.Character.None)
+        {
 			this.text_close = true;
-        }
-        else
-        {
-            lbl.text = data.param[this.text_cnt].text;
-            lbl.enabled = true;
         }
     }
 
@@ -181,7 +195,12 @@
 	public string TextPosition()
 	{
 		// Maps the current line's Position to a lowercase string, and any other value returns
-		// "error".
+		// "error". So does a failed lookup or a text_cnt outside param.
+		if (!HasLine(text_cnt))
+		{
+			return "error";
+		}
+
 		if (data.param[text_cnt].pos == SerifuSetting.Position.Left)
 		{
 			return "left";
@@ -207,7 +226,12 @@
 	public string TextCharacter(string target)
 	{
 		// Returns the enum names as written, for example "Left" for where, unlike the lowercase
-		// strings from TextPosition.
+		// strings from TextPosition. A failed lookup or a text_cnt outside param returns "error".
+		if (!HasLine(text_cnt))
+		{
+			return "error";
+		}
+
 		if (target == "who")
 		{
 			return this.data.param[text_cnt].chara.ToString();
@@ -230,8 +254,9 @@
 	/// <returns></returns>
 	public string SetTextAction()
     {
-        // Returns an empty string when no event was found or the line has no event.
-        if(not_event || data.param[text_cnt].eve == string.Empty)
+        // Returns an empty string when no event was found, text_cnt is outside param or the line
+        // has no event.
+        if(!HasLine(text_cnt) || data.param[text_cnt].eve == string.Empty)
         {
 			return string.Empty;
         }
